The login controller builds its failure popup by hand in two places: when the connection to the game server fails and when the server rejects CTS_Login. Each place repeats the same button name, title and empty third argument, so a change to how login failures look must be made twice and the two can drift apart. Both failures should share one way of telling the player, and show exactly what they show today.

Today a login can fail in two ways, and each path shows its popup itself. OnConnectFail first drops its connection handlers. It then calls SystemMessage.Instance.Set_SureButtonName("确定") and SystemMessage.Instance.SetMessage("提示", "连接服务器失败,请检查网络！", string.Empty). The rejected-login branch in OnLoginReturn logs the result and calls DisConnect. Then it makes the same two calls with the same button name, the same title and the same empty last argument. Only the message text differs. Nothing ties the two paths together, so restyling the popup or changing its title means finding both copies. Missing one would leave the two failures looking different for no reason.

I want one small private helper that takes only the message. It sets the sure button name and shows the message under the same title, and both failure paths call it. I put it next to OnConnectFail, because that is its first user. A short comment says that both login failures report through it. I leave the other steps where they are. The connect failure still releases its events first. The login failure still logs and disconnects before the popup. Those steps really differ between the two paths, and folding them into the helper behind a flag would hide that difference rather than simplify anything. I also leave LogManager.LogError alone. Logging the connect failure too would change behaviour, and this is only a tidy-up.

Order matters, so I check it. Set_SureButtonName still runs before SetMessage inside the helper, just as it does in both places now. The popup probably takes the button label when it opens, so the label has to be set first. Both strings are passed through unchanged, and string.Empty stays the third argument. In the rejected branch the return after the popup stays, so nothing of the role, PlayerPrefs or the heartbeat runs on failure. The helper is private and static like the rest of the class. SetAccountPassword and LoginAccount, which the channel code and the settings test call, keep their signatures and behaviour.

Two examples. If Connect fails, the events are released and the player sees "提示" with "连接服务器失败,请检查网络！" and a "确定" button, both before and after the change. If the reply carries result 3, the error "登录失败 result:" with 3 is logged, the network disconnects, and the player sees "提示" with "登录失败,请检查重试！" and "确定". Again this is identical before and after, now produced through the shared helper.

A test should pin down that both failure paths still show the same title and button name and their own message. It should also check that a rejected login still disconnects before the popup and never reaches EnterMain. A visitor login in the settings test against a refusing server would cover the second path.

@@ -74,8 +74,14 @@
     static void OnConnectFail()
     {
         ReleaseConnectEvents();
+        ShowLoginTip("连接服务器失败,请检查网络！");
+    }
+
+    // Both failures of the login tell the player the same way: a 提示 box with the 确定 button.
+    static void ShowLoginTip(string message)
+    {
         SystemMessage.Instance.Set_SureButtonName("确定");
-        SystemMessage.Instance.SetMessage("提示", "连接服务器失败,请检查网络！", string.Empty);
+        SystemMessage.Instance.SetMessage("提示", message, string.Empty);
     }
 
     static void OnLoginReturn(byte[] buffer)
@@ -86,8 +92,7 @@
         {
             LogManager.LogError("登录失败 result:", reply.result);
             Singleton<ClientNetwork>.Instance.DisConnect();
-            SystemMessage.Instance.Set_SureButtonName("确定");
-            SystemMessage.Instance.SetMessage("提示", "登录失败,请检查重试！", string.Empty);
+            ShowLoginTip("登录失败,请检查重试！");
             return;
         }
         // The role object is kept, so listeners of Gold_Event and Gem_Event stay subscribed.
